When a failure carries a code that ErrorManager has no text for, the message text built for it leaves the code out without a trace. If the item also has an empty message, the single-item text is completely blank, so a user sees that something failed but has no number to pass on.

Callers should be able to ask for the numeric code to appear where the looked-up text would normally stand, for a single failure and for a list. A code of 0 means no code and should not appear. Callers that do not ask must get exactly today's text.

Both GetFailureMessage overloads start an item's text the same way: they ask ErrorManager.ExistErrorCode about the code, and only if it is known do they append "(" and the looked-up text. There is no other branch. An unknown code therefore contributes nothing, and the result does not even hint that a code was present. The comment in the single-item overload says it outright: a null item and an item with an unknown code and an empty message both yield "".

That matters because these strings go to people. The download code reports "失败：" followed by this text in red, and the login managers store it as the result message. An unknown code is probably the case where the number is needed most, since it would typically be one the server has introduced and the local table has not caught up with.

Take a single item with code 999, unknown to ErrorManager, and message "m". Today it gives "，消息：m", and with an empty message it gives "". With the new option on, the first becomes "(错误码：999，消息：m" and the second "(错误码：999". For a list holding a known code with text "E" and message "m", then unknown 999 with an empty message and desc "d", today's text is "(E，消息：m;，消息：d;". With the option on it is "(E，消息：m;(错误码：999，消息：d;".

I want this to be opt-in rather than a new default. The text is shown and stored by several callers, and some code may compare it or test it for being empty; a blank string turning into a non-blank one could change a branch somewhere. So each overload gets an optional bool, aShowUnknownCode, defaulting to false. Existing calls that pass only the item or the list still compile and get the same string. The compiled signature does change, so the dependent projects need rebuilding with this one, which is probably how the solution is built anyway.

Callers could instead combine GetFailureCode with the message themselves, as the login managers already fetch both. For a list that falls short, because the header comment says the code comes from the first element only, so an unknown code further down would still be lost. The caller would also have to repeat the ExistErrorCode check to avoid printing a number beside a text that already explains it. The place that does the lookup is the right place to handle its miss.

The lookup is duplicated in the two overloads, and adding a second branch to each copy invites them to drift apart. I move it into one private method, GetCodeText, which takes the item and the flag and returns the opening part. It takes the whole item rather than a number, so the ErrorManager calls keep receiving the code property exactly as they do now. The unknown form keeps the lone "(" of the known form: the missing closing bracket is odd, but closing it in one case only would make the texts inconsistent, and closing it everywhere would alter today's output.

Code 0 needs care. An item that never had a code set probably carries 0, and printing "错误码：0" would suggest a real code. GetCodeText leaves 0 out even with the option on, unless ErrorManager knows it, in which case the looked-up text appears as before. Null items still never reach the lookup. GetCodeText has no catch of its own; if a lookup throws, the exception surfaces in the calling overload before anything is appended for that code, as it does today. The header comment claims that every method catches, so it has to say every public method, and the two comments describing unknown codes need to mention the option.

A test should pin down the default first: unknown code with and without a message, and the mixed list, all giving today's strings. Then, with the option on, the 999 cases above for both overloads, a known code giving the same text as without it, and an unknown code 0 staying hidden. A null item should still give "" either way.

@@ -3,7 +3,8 @@
  * Get…Failure(s) methods build either one item or a one-element list, with a fixed desc string and
  * either the given code or code 3. GetFailureCode and GetFailureMessage read items back: codes
  * come from the single item or the list's first element, and messages join ErrorManager lookups
- * with each item's own text. Every method catches any exception, logs it through
+ * with each item's own text, and on request show codes that ErrorManager does not know. Every
+ * public method catches any exception, logs it through
  * PrintManager.Print.Error, and returns the default it built before the try (an empty item, an
  * empty list, "" or 0), so callers never receive null from a failed build.
  */
@@ -53,24 +54,36 @@
             return aFails;
         }
 
-        public static string GetFailureMessage(Pro.QH360API.Common.FailureItem aFail)
+        // Opening part of a failure text. Code 0 stands for no code, so it is never shown as an
+        // unknown one. Exceptions are left to the catch of the calling method.
+        private static string GetCodeText(Pro.QH360API.Common.FailureItem aFail, bool aShowUnknownCode)
+        {
+            if (Editor.Domain.Error.ErrorManager.ExistErrorCode(aFail.code))
+            {
+                return "(" + Editor.Domain.Error.ErrorManager.GetErrorMessage(aFail.code);
+            }
+
+            return aShowUnknownCode && aFail.code != 0 ? "(错误码：" + aFail.code : "";
+        }
+
+        /// <summary>
+        /// Display text of one item. With aShowUnknownCode, a code that ErrorManager does not know
+        /// appears as its number, e.g. "(错误码：999"; otherwise it is left out.
+        /// </summary>
+        public static string GetFailureMessage(Pro.QH360API.Common.FailureItem aFail, bool aShowUnknownCode = false)
         {
             string message = "";
 
             try
             {
                 // A null item yields "", the same result as an item with an unknown code and an
-                // empty message.
+                // empty message when aShowUnknownCode is off.
                 if (aFail != null)
                 {
-                    if (Editor.Domain.Error.ErrorManager.ExistErrorCode(aFail.code))
-                    {
-                        string msg = Editor.Domain.Error.ErrorManager.GetErrorMessage(aFail.code);
-                        // Only "(" is added before the looked-up text, so code text "E" with
-                        // message "m" yields "(E，消息：m"; the desc field is ignored here, unlike in
-                        // the list overload.
-                        message += "(" + msg;
-                    }
+                    // Only "(" is added before the looked-up text, so code text "E" with
+                    // message "m" yields "(E，消息：m"; the desc field is ignored here, unlike in
+                    // the list overload.
+                    message += GetCodeText(aFail, aShowUnknownCode);
 
                     if (!string.IsNullOrEmpty(aFail.message))
                     {
@@ -124,7 +137,7 @@
             return 0;
         }
 
-        public static string GetFailureMessage(List<Pro.QH360API.Common.FailureItem> aFails)
+        public static string GetFailureMessage(List<Pro.QH360API.Common.FailureItem> aFails, bool aShowUnknownCode = false)
         {
             string message = "";
 
@@ -132,7 +145,8 @@
             {
                 // Items are concatenated in order. For example, a known code "E" with message "m",
                 // followed by an unknown code with an empty message and desc "d", gives
-                // "(E，消息：m;，消息：d;".
+                // "(E，消息：m;，消息：d;". With aShowUnknownCode and 999 as the unknown code it gives
+                // "(E，消息：m;(错误码：999，消息：d;".
                 if (aFails != null && aFails.Count > 0)
                 {
                     foreach (Pro.QH360API.Common.FailureItem df in aFails)
@@ -140,11 +154,7 @@
                         // Null entries are skipped entirely and add no ";" separator.
                         if (df != null)
                         {
-                            if (Editor.Domain.Error.ErrorManager.ExistErrorCode(df.code))
-                            {
-                                string msg = Editor.Domain.Error.ErrorManager.GetErrorMessage(df.code);
-                                message += "(" + msg;
-                            }
+                            message += GetCodeText(df, aShowUnknownCode);
 
                             if (!string.IsNullOrEmpty(df.message))
                             {
